Building the hierarchy and level tree under the dimensions does not cope with empty or incomplete metadata. When the dimension fetch yields nothing that could own children, the hierarchy and level requests still go out. Levels are requested even if no hierarchy belongs to a loaded dimension. Rows with missing IDs also pair up with each other, so unrelated items end up in one branch. We want requests only when their result can be used, and a blank ID never treated as a match. Well-formed cubes must give the same tree, and the collection must still end in manual fetch mode.

ChildrenFetch does its work in a fixed order. It fetches all hierarchies, then all levels, then walks the dimensions and hands each row to its owner by comparing IDs, and finally calls ManualFetchModeSet(true). Nothing in that sequence asks whether there is a dimension to attach to, or whether the IDs being compared hold anything. That is fine for a well-formed cube with several dimensions, but not for an empty or patchy result.

The first gap is wasted work. If Values is empty, both Fetch calls still run, although the outer foreach then has no iterations and every row is discarded. The level request has a second version of this. If hierarchies come back but none names a loaded dimension, the level loop is never entered, yet the levels have already been fetched. Those are requests for the whole cube, since String.Empty stands in for the dimension and the hierarchy, so they are not necessarily small.

The second gap is a wrong match. The tests are plain equality, and in C# null == null is true, as is an empty string against an empty string. Take two dimensions, one with ID "[Product]" and one with a null ID, plus a hierarchy whose Dimension and ID are both null, and a level whose Hierarchy is null. Today the hierarchy goes under the second dimension and the level goes under that hierarchy. Nothing in the data says they belong together; they only share the absence of a value. With several such hierarchies, the level would be added to each one that gets attached.

I treat a blank ID as one that identifies nothing. In the dimension loop I skip a dimension whose ID is null or empty, so it stays in the collection without children. For a hierarchy I place the check after ChildHierarchyAdd. A hierarchy with a valid Dimension but a blank ID still has a known owner and should still appear there; it just cannot collect levels. In the example above, the null hierarchy and the null level are now dropped, like any other row with no match, while everything under "[Product]" is attached as before.

For the requests I want the conditions to agree exactly with those loops. DimensionWithIDExists answers whether any dimension can own a hierarchy, and ChildrenFetch returns early if none can. LevelOwnerExists answers whether some hierarchy has an ID and belongs to a dimension with an ID, and the level Fetch depends on it. If it returns false, the level loop is unreachable, so the unfetched vLevels is never read. With one dimension "[Product]" and one hierarchy whose Dimension is "[Measures]", the present code sends the hierarchy and the level request and attaches nothing; the new code sends only the hierarchy request and attaches nothing.

I could throw when a row has no owner, but dropping such rows is existing behaviour that the comment above the loop states, and some unmatched rows are probably legitimate. Hierarchies are requested for the whole cube, so they may well include ones for dimensions this collection does not hold. An exception there would break cubes that load today.

Another route is to attach the hierarchies first and fetch levels only if something was attached. That saves the extra scan, but a failing level request would then leave dimensions with hierarchies and no levels. At present both fetches finish before anything is attached, and I want to keep that. The price is one more pass over dimensions and hierarchies, which stops at the first usable pair and is cheap next to a request.

The early return must still call ManualFetchModeSet(true). An empty Values reaches that call today, and leaving it out would put an empty collection in a different state from a filled one. The comment saying the call happens only after the whole tree is attached would become false, so it needs new wording, as do the field summary that promises a tree under every dimension and the loop comment with its worked counts.

One consequence a caller could notice is that an error from a request that is no longer sent cannot surface. That only concerns cases where the result would have been thrown away. EditorCubeObject uses the constructor with four arguments, which passes false for the children flag according to the field summary, so that path should not reach any of this.

Tests should pin down four cases: no dimensions gives no child requests but still manual mode; only foreign hierarchies gives no level request; a blank dimension ID attracts no blank rows; and a hierarchy with a blank ID sits under its dimension without levels. An ordinary cube should produce the same tree in the same order as now. How easily the requests can be observed depends on the data portal classes, which still has to be checked.

@@ -16,7 +16,7 @@
 private readonly OlapMemberCollectionBase FCalculatedMembers;
 /// <summary>
 /// Read only in FetchProcessEnd. When true, each fetch that completes also builds the hierarchy and
-/// level tree under every dimension. The four-argument constructor passes false. The XML
+/// level tree under every dimension that has an ID. The four-argument constructor passes false. The XML
 /// constructor leaves this false and FCalculatedMembers null.
 /// </summary>
 private readonly bool FNeedsChildrenFetch;
@@ -53,8 +53,48 @@
 //-------------------------------------------------------------------------
 
 //-------------------------------------------------------------------------
+private bool DimensionWithIDExists()
+{
+foreach (EditorDimensionObject vDimension in Values)
+	{
+	if (!String.IsNullOrEmpty(vDimension.ID))
+		return true;
+	}
+
+return false;
+}
+//-------------------------------------------------------------------------
+
+//-------------------------------------------------------------------------
+// True when at least one hierarchy would be attached by ChildrenFetch and could take levels.
+private bool LevelOwnerExists(EditorHierarchyCollection aHierarchies)
+{
+foreach (EditorDimensionObject vDimension in Values)
+	{
+	if (String.IsNullOrEmpty(vDimension.ID))
+		continue;
+
+	foreach (EditorHierarchyObject vHierarchy in aHierarchies.Values)
+		{
+		if (vHierarchy.Dimension == vDimension.ID && !String.IsNullOrEmpty(vHierarchy.ID))
+			return true;
+		}
+	}
+
+return false;
+}
+//-------------------------------------------------------------------------
+
+//-------------------------------------------------------------------------
 private void ChildrenFetch()
 {
+// No dimension can own a hierarchy, so neither request is sent. The fetch mode is set all the same.
+if (!DimensionWithIDExists())
+	{
+	ManualFetchModeSet(true);
+	return;
+	}
+
 // Fetched once with String.Empty in place of a dimension, not once per dimension. The loops below
 // then give each row to its owner by comparing IDs.
 EditorHierarchyCollection vHierarchies =
@@ -65,20 +105,32 @@
 // single fetch covers all of them.
 EditorLevelCollection vLevels =
 	new EditorLevelCollection(ConnectionInfo, Database, Cube, String.Empty, String.Empty, FCalculatedMembers);
-vLevels.Fetch();
+
+// Both fetches are done before anything is attached. When no hierarchy can take levels, the level
+// loop below is never reached and vLevels stays unfetched.
+if (LevelOwnerExists(vHierarchies))
+	vLevels.Fetch();
 
 // A hierarchy is attached to every dimension whose ID equals its Dimension. A level is attached to
-// the hierarchy whose ID equals its Hierarchy. Rows with no match are dropped. Example: with 3
-// dimensions, 10 hierarchies and 40 levels, the hierarchy test runs 30 times. If dimension IDs are
-// unique, the level loop runs at most 10 times, which adds at most 400 tests. The foreach casts
-// throw if Values holds an object of another type.
+// the hierarchy whose ID equals its Hierarchy. A null or empty ID matches nothing. Rows with no
+// match are dropped. Example: with 3 dimensions that have IDs, 10 hierarchies and 40 levels, the
+// hierarchy test below runs 30 times. If dimension IDs are unique, the level loop runs at most 10
+// times, which adds at most 400 tests. The foreach casts throw if Values holds an object of
+// another type.
 foreach (EditorDimensionObject vDimension in Values)
 	{
+	if (String.IsNullOrEmpty(vDimension.ID))
+		continue;
+
 	foreach (EditorHierarchyObject vHierarchy in vHierarchies.Values)
 		{
 		if (vHierarchy.Dimension == vDimension.ID)
 			{
 			vDimension.ChildHierarchyAdd(vHierarchy);
+
+			// The owner is known, so the hierarchy is kept, but no level can refer to it.
+			if (String.IsNullOrEmpty(vHierarchy.ID))
+				continue;
 
 			foreach (EditorLevelObject vLevel in vLevels.Values)
 				{
@@ -89,7 +141,7 @@
 		}
 	}
 
-// Called only after the whole tree has been attached.
+// Called only after everything that has an owner has been attached.
 ManualFetchModeSet(true);
 }
 //-------------------------------------------------------------------------
